A project icon can show the wrong thing once its first image has loaded. When an icon that already shows a logo gets another project number, the next image is visible before it has loaded, even if it is broken. When the generic image for a short number fails, the icon stays blank. When a remembered five-character logo fails, the three-character logo is never tried, yet it may be remembered as missing. Only loaded images should be visible. Every failure should move on through the shorter prefix to the Buildings icon, and a logo already on screen should stay visible if its source is unchanged.

The icon works as a small state machine. The state comment gives 0 for the five-character image, 1 for the three-character image, 2 for no logo with Buildings shown, and 3 for a source taken from the cache. Beside that, OnImageLoaded sets m_IconLoaded to true, and the markup presumably uses that flag to keep an image hidden until it has loaded. The trouble is that neither OnImageError nor the visible parts of SetImageSrc put the flag back to false, so it describes whichever image loaded first and not the one now requested.

Take an icon that has loaded ABC12.png and then receives XYZ34-1. SetImageSrc picks a new source and asks for a render, but m_IconLoaded is still true from the earlier logo. If XYZ34.png does not exist, the broken image is probably on screen until the error handler moves on, and the same applies to XYZ.png after it. With the flag cleared whenever the source changes, both attempts stay hidden until one of them raises its load event.

The obvious fix is to clear the flag on every new project number, and that would be wrong. Going from ABC12-7 to ABC12-8 can leave the source at ABC12.png. The src attribute is then the same, the browser has no reason to load anything again, and no second load event arrives, so a perfectly good logo would vanish for good. I therefore remember the source on entry to SetImageSrc and clear the flag only if it differs at the end, before the render is requested. In OnImageError I can clear it unconditionally, because an image that has just failed must never count as loaded.

The second gap is in OnImageError for numbers without a usable prefix. Today that branch assigns the generic image and returns. SetImageSrc has already chosen that same image for a number of five characters or fewer, so for a number like AB1 the assignment changes nothing: the state stays 0, the source stays the same, and the icon is stuck on an image that failed. Moving to state 2 there gives the user the Buildings icon, which is what that state is documented to mean.

The third gap concerns sources from the cache. Suppose ABC12.png is remembered as existing but fails this time. The state is 3, so the test on m_CurrentImageError++ is false and the state becomes 4, a value the comment does not know. The handler then falls through, tries to record the three-character prefix as missing although ABC.png was never requested, and switches to the generic image. If no entry for ABC exists yet, that false entry can later mislead icons sharing the prefix.

I would rather decide the next step from the image that failed than from a counter. If the current source is not the three-character image, the handler goes to that image in state 1; if it is, nothing is left to try and the state becomes 2. For ABC12-7 this gives ABC12.png, then ABC.png, then Buildings, whether the first source was a fresh guess or a remembered one. A remembered ABC.png that fails goes straight to Buildings. The false entries are now attempted only after the three-character image itself has failed, so an untried prefix is no longer written off.

I considered overwriting a remembered success when its image fails, but I keep TryAdd. The cache is probably shared between icons, and one passing network error should not hide a logo from all of them. The cost is that an icon may retry a stale five-character image before falling back, which is harmless. It does mean that a load in state 1 can leave an earlier entry standing, so the comment in OnImageLoaded has to say so.

ConceptNode and ProjectPlate open this component by type, and its public surface does not change. A test should cover a change to a different source, a change that keeps the same source, a failing generic image for AB1, and a remembered ABC12.png that fails and must lead to ABC.png before Buildings. It should also check that ABC is not recorded as missing until ABC.png has failed.

@@ -27,7 +27,8 @@
     private string? m_CurrentImage;
     /// <summary>
     /// Attempt state: 0 means the five-character image is being tried, 1 the three-character image,
-    /// 2 no logo (Buildings is shown), and 3 a source taken from the cache.
+    /// 2 no logo (Buildings is shown), and 3 a source taken from the cache. A number too short for
+    /// a prefix tries the generic image in state 0.
     /// </summary>
     private int m_CurrentImageError;
     private string? m_ProjectNumber;
@@ -112,7 +113,8 @@
             int boldHash = ("ProjectIcon" + ProjectNumber.Substring(0, 5)).GetHashCode();
 
             // With "ABC12-7", state 0 means ABC12.png loaded. State 1 means ABC12.png failed and
-            // ABC.png loaded, so both outcomes are recorded.
+            // ABC.png loaded, so both outcomes are recorded. TryAdd keeps an entry cached earlier,
+            // even if that cached image failed this time.
             if (m_CurrentImageError == 0)
             {
                 m_ExistImages.TryAdd(boldHash, true);
@@ -130,21 +132,31 @@
 
     private void OnImageError()
     {
+        // The failed image must not count as loaded, and its replacement has yet to load.
+        m_IconLoaded = false;
+
         if (!HasProjectPrefix())
         {
-            m_CurrentImage = "clientlogos/VALVOLIO.png";
+            // Only the generic image is tried for such a number, so Buildings is all that is left.
+            m_CurrentImageError = 2;
             return;
         }
 
-        // The post-increment tests the old value: the first failure moves from 0 to 1 and retries
-        // with the three-character prefix.
-        if (m_CurrentImageError++ == 0)
-        {
-            m_CurrentImage = "clientlogos/" + ProjectNumber!.Substring(0, 3) + ".png";
+        var lightImage = "clientlogos/" + ProjectNumber!.Substring(0, 3) + ".png";
+
+        // The failed source decides the next step, so a five-character image taken from the cache
+        // falls back to the three-character prefix just like one tried for the first time.
+        if (m_CurrentImage != lightImage)
+        {
+            m_CurrentImageError = 1;
+            m_CurrentImage = lightImage;
             return;
         }
 
-        int lightHash = ("ProjectIcon" + ProjectNumber!.Substring(0, 3)).GetHashCode();
+        // The three-character image failed as well, so there is no logo to show.
+        m_CurrentImageError = 2;
+
+        int lightHash = ("ProjectIcon" + ProjectNumber.Substring(0, 3)).GetHashCode();
         int boldHash = ("ProjectIcon" + ProjectNumber.Substring(0, 5)).GetHashCode();
 
         // TryAdd keeps any existing entry, so results cached earlier are not overwritten.
@@ -156,6 +168,8 @@
 
     private async void SetImageSrc()
     {
+        var previousImage = m_CurrentImage;
+
         if (string.IsNullOrWhiteSpace(ProjectNumber) || ProjectNumber.Length <= 5)
         {
             m_CurrentImage = "clientlogos/VALVOLIO.png";
@@ -195,6 +209,12 @@
             }
         }
 
+        // An unchanged source raises no second onload, so the flag is cleared only for a new one.
+        if (m_CurrentImage != previousImage)
+        {
+            m_IconLoaded = false;
+        }
+
         m_ShowIcon = true;
         StateHasChanged();
     }
